An economic calendar order always reads a figure above the expected range as good for the event currency. For releases such as an unemployment rate the opposite holds: a higher number weakens the currency, so the order is placed on the wrong side of the market. Callers that check an order against a release need a way to say that a higher figure is bad for the currency, and get the buy and sell sides reversed for it. Callers that say nothing must get the same sides as today, and figures inside the range must still cancel.

SetActualIsReady turns a released figure into a trading side. It compares actual with low and high, and IsCorrectSymbol decides which way round the answer goes. When the symbol starts with the event currency, a figure below low gives Sell and one above high gives Buy. In every other case the two are exchanged. Anything that is neither below low nor above high gives Cancel.

Hidden in that is an assumption about the indicator itself: a higher number always strengthens the currency. That suits growth or retail sales, but not an unemployment rate or a count of jobless claims, where a high surprise is bad news. The method takes only the event, and nothing in the comparison asks what kind of figure it is. A caller could exchange Buy and Sell on the result, but then each caller has to repeat the rule, and it belongs beside the one about the symbol.

The information has to come from somewhere. I could try to infer it from the event, but I know of no member that carries it, and guessing from a title would be fragile in a decision that opens trades. A property on the order is the other obvious route. However, the order is probably serialised somewhere, and a new stored member would then change its saved shape. Passing the direction along with the release avoids that: the caller knows which indicator it is handling, and nothing extra is kept on the order.

So I add a two-argument form of SetActualIsReady with a higherWeakensCurrency flag, and the existing one-argument form calls it with false. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled callers bind to. The calendar manager keeps EventOrder objects in a dictionary keyed by string. That use only needs the type itself, so it is unaffected.

For the decision, the symbol test and the new flag are two independent reversals. If both apply, they cancel out. A high figure therefore buys exactly when IsCorrectSymbol and higherWeakensCurrency differ. Writing the flag into the present layout could mean four mirrored blocks of comparisons, which is easy to get wrong. I would rather put the rule in one private helper, GetHighSide, and leave a single pair of comparisons. The side for a low figure is what the same helper gives for the opposite flag, so the two sides can never coincide.

Take low 1.0, high 2.0 and actual 2.5 for a EUR event. On EURUSD the present lines go into the IsCorrectSymbol block, fail the test against low, pass the one against high and return Buy. With the new lines and the flag false, GetHighSide compares true with false and also gives Buy. With the flag true it compares true with true and gives Sell, which is right for a figure that hurts the euro. Today there is no way to get that Sell for this release from the method.

With the same range on USDJPY, the present lines return Sell, since the symbol does not start with EUR. The new lines give Sell with the flag false and Buy with it true. An actual of 0.5 on EURUSD gives Sell today and still does by default, and it gives Buy when higher figures weaken the currency. An actual of 2.0 lies on the upper bound, so it is not above high and returns Cancel in all these cases. The flag says which side a surprise means, not what counts as a surprise.

I keep two small details of the current behaviour on purpose. The comparison with low still comes before the one with high, so a range whose bounds are the wrong way round resolves in the same order as before. The symbol is also still examined before either comparison, as it is now, so a figure inside the range does not start skipping that step. That is why both sides are worked out up front and not only inside the branches. IsCorrectSymbol itself stays as it is, including its rule that only a match at the start counts.

Tests should pin the full table: a matching and a non-matching symbol, the flag false and true, and figures below, inside, above and equal to each bound. The one-argument call should be checked against the two-argument call with false, because that equality protects existing callers. The comment above the comparison describes a high figure as always buying on a matching symbol, so it has to be reworded in terms of the currency getting stronger or weaker. Deciding which indicators pass true is left to the callers, and until one of them does so its unemployment orders keep today's side.

@@ -37,9 +37,18 @@
     /// <summary>Gets or sets the state of the event order. </summary>
     public ECEconomicEventOrderState State { get; set; }
 
-    /// <summary>Check the orders</summary>
+    /// <summary>Check the orders, reading a higher figure as strengthening the event currency. </summary>
     /// <param name="economicalEvent">Economic Calendar event to check.</param>
     public ECEventOrderPlacingState SetActualIsReady(EconomicalEvent economicalEvent)
+    {
+      return SetActualIsReady(economicalEvent, false);
+    }
+
+    /// <summary>Check the orders, with the effect of a higher figure on the event currency given by the caller. </summary>
+    /// <param name="economicalEvent">Economic Calendar event to check.</param>
+    /// <param name="higherWeakensCurrency">True when a higher figure is bad for the event currency, as with
+    /// an unemployment rate; false when it is good for the currency.</param>
+    public ECEventOrderPlacingState SetActualIsReady(EconomicalEvent economicalEvent, bool higherWeakensCurrency)
     {
       // A release for a different event leaves this order unchanged and places nothing.
       if (EconomicalEvent.Id != economicalEvent.Id)
@@ -60,24 +69,29 @@
       double low = (double)lowest;
       double high = (double)highest;
 
-      // When the symbol starts with the event currency, a high figure buys and a low one sells;
-      // otherwise the sides swap. Example: with low 1.0, high 2.0 and actual 2.5, EURUSD buys for
-      // a EUR event, and USDJPY sells.
-      if (IsCorrectSymbol)
-      {
-        if (actual < low)
-          return ECEventOrderPlacingState.Sell;
-        if (actual > high)
-          return ECEventOrderPlacingState.Buy;
-        // Values between low and high, including equal to either bound, cancel.
-        return ECEventOrderPlacingState.Cancel;
-      }
+      // A low figure always trades against the side of a high one. Example: with low 1.0, high 2.0
+      // and actual 2.5, EURUSD buys for a EUR event, and USDJPY sells; when a higher figure weakens
+      // the currency, EURUSD sells and USDJPY buys.
+      ECEventOrderPlacingState highSide = GetHighSide(higherWeakensCurrency);
+      ECEventOrderPlacingState lowSide = GetHighSide(!higherWeakensCurrency);
 
       if (actual < low)
-        return ECEventOrderPlacingState.Buy;
+        return lowSide;
       if (actual > high)
-        return ECEventOrderPlacingState.Sell;
+        return highSide;
+      // Values between low and high, including equal to either bound, cancel.
       return ECEventOrderPlacingState.Cancel;
+    }
+
+    /// <summary>Gets the side to trade when the figure is above the highest expected value. </summary>
+    /// <param name="higherWeakensCurrency">True when a higher figure is bad for the event currency.</param>
+    private ECEventOrderPlacingState GetHighSide(bool higherWeakensCurrency)
+    {
+      // When the symbol starts with the event currency, a stronger currency buys and a weaker one
+      // sells; otherwise the sides swap. Both reversals together cancel each other out.
+      return IsCorrectSymbol != higherWeakensCurrency
+        ? ECEventOrderPlacingState.Buy
+        : ECEventOrderPlacingState.Sell;
     }
 
     private bool IsCorrectSymbol
